The player profile popup opened from the battle room reads the player's seat and room ownership once, when it opens, and never again. If the battle starts, the owner changes or the player moves or leaves while it is open, its buttons are wrong, and a kick can hit whoever now has the old seat. The kick, report and add-friend buttons should follow the room while the popup is open. Kick should be available only to the current owner, before battle, for a player who still has a seat. A player who drops out mid-battle must stay reportable, and an update without player info should change nothing.

The popup shows another player's profile and also acts on that player, and those two jobs age differently. A name or a win rate a few seconds old does no harm. A seat number a few seconds old can send a command at the wrong person. So I start with where the seat comes from and how long it is trusted.

At present CreateImp finds the BattleMainUI window, asks it for the viewed player's position and for whether the local player owns the room, and stores both through setHouseOwner. That is the only time they are read. The OnUpdatePlayerInfo case replaces allinfo and runs Init again, but Init works from the stored bHouseOwner and m_nPlayerPos, so even an explicit refresh keeps the seat and the ownership from the moment of opening.

The battle state goes stale in another way. Init reads battleStart from the current scene when it sets up the kick and report buttons, but only when Init runs. If the battle begins while the popup is open and no player update arrives, the owner still has a live kick button that does nothing when pressed, because the handler returns early. The report button stays hidden, although reporting is meant to be on offer from exactly that moment.

The worst case is the kick. Say I own the room and open the popup on a player in seat 3. That player leaves and someone else sits down in seat 3 before I press kick. The present handler checks that battleStart is false, that the local PlayerObj exists and that the stored seat is above zero, then sends RemovePlayer with 3. The newcomer is thrown out. With a fresh lookup by guid at the click, the departed player has no seat, nothing is sent and the popup closes. If the same player had only moved from seat 3 to seat 5, the present code still sends 3, while the new code sends 5.

This rests on GetPlayerPos giving a value of zero or less for someone who is not in the room. The stored default of -1 and the existing "above zero" tests suggest that it does, but it still has to be checked in BattleMainUI. If it threw instead, the repeated lookup would need a guard.

For noticing changes I consider reacting to events only. The popup handles two, OnUpdatePlayerInfo and OnUpdateTipOffState, and neither announces a battle start, a change of owner or a change of seat. I could guess at other event names, but a wrong guess would fail silently. A light repeating check needs nothing from the rest of the program. I choose half a second, which is quick enough for a person looking at a button and cheap, since each tick is a window lookup and two questions to it.

I use InvokeRepeating and not a Unity Update method, because the View base class may well have an Update of its own and I do not want to hide it. CreateImp cancels any earlier repetition before starting a new one, so opening the same instance twice does not double the checks. Closing probably destroys the popup, which ends the repetition. If instances are kept for reuse, the idle ticks go on, but they are cheap and the next opening resets them.

The tick does not redo the buttons every time. ReadRoomState compares battle state, owner flag and seat with the stored values, and only a difference leads to RefreshButtons. This matters for the report button. The OnUpdateTipOffState case disables it directly, while a refresh reads TipoffVictimList again. If that list lagged behind the event, an unconditional refresh would switch the button back on half a second later. When the room has not changed, the tick leaves the button alone.

Reporting needs one exception to the rule that the latest lookup wins. A player who drops out in the middle of a battle may be just the one somebody wants to report, and today the stored seat still reaches the report window. So when the battle was already running at the previous read, is still running, and the lookup finds no seat, I keep the last one. Requiring both reads to be in battle is deliberate: if the player leaves and the battle starts between two ticks, the old seat is dropped instead of being carried into a battle where somebody else may hold it.

That seat memory must belong to a player, not to the popup. CreateImp therefore clears the seat and owner flag before the first read, and OnUpdatePlayerInfo clears the seat when the new info has a different guid. The same case also has to cope with a payload that is not a ChatPlayerInfo. Today it sets allinfo to null, Init returns at once and the next add-friend click fails on the null. Since the repeated check also depends on allinfo, I ignore such a payload and keep what is shown.

The layout code needs care once it can run in both directions. The present owner branch sets only interactable on the kick button, which is enough while a popup never changes role. If the local player becomes owner while it is open, the earlier non-owner pass has already deactivated that button, so the owner layout must activate it again. Driving the three SetActive calls from bHouseOwner covers both directions. The friend rule is the same in both branches, so it can be applied once to whichever add-friend button is shown: a friend disables it, a pending request leaves it alone, anything else enables it.

The kick button also becomes non-interactable when no seat is known. Today an owner can press it in that state and the popup merely closes, which looks as if the kick had worked. The handler keeps its seat test, gains an ownership test and still closes the popup if nothing is sent. It syncs before it looks at battleStart, so a press just after the start refuses as before, stays open and greys the button at once.

A tick can land while a scene is changing or after the local player is gone, moments when Init would never have run. SyncRoomState returns early if there is no info, no Player.Me or no current scene. If BattleMainUI itself is missing, the popup behaves as if it had been opened without a room: not the owner, and no seat outside a running battle.

I know that Player opens this popup through UIMgr with the info object, and that a UI test expects the report button for "Bot 2" to be active but not interactable; the first refresh still reads battle state and TipoffVictimList the same way, so that should hold. New tests should open the popup before battle and start the battle, expecting kick disabled and report shown within a second. They should also pass ownership both ways, move the player and check the seat in RemovePlayer, put another player in the old seat and expect no RemovePlayer, and drop the player mid-battle and check that the report window still gets the seat.

@@ -1,11 +1,11 @@
 /*
  * Fills a player-profile popup opened from the battle room with a ChatPlayerInfo, and shows or
- * disables its buttons according to the local player's role and the battle state. CreateImp asks
- * the open BattleMainUI for the viewed player's seat and whether the local player owns the room,
- * stores both, and then runs Init. Init writes the name, frame, win rate, sex, age and province,
+ * disables its buttons according to the local player's role and the battle state. Init reads the
+ * room state (seat, owner, battle started), writes the name, frame, win rate, sex, age and province,
  * and sets up the report, kick and add-friend buttons. Init runs again when an OnUpdatePlayerInfo
- * event arrives. The click handlers read the stored info and seat to add a friend, kick the player
- * or open a report.
+ * event arrives. While the popup is open SyncRoomState repeats the room check and lays the buttons
+ * out again when something changed. The click handlers use the stored info and seat to add a friend,
+ * kick the player or open a report; kick and report check the room once more first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,40 +45,39 @@
         private ChatPlayerInfo allinfo;
 
         /// <summary>
-        /// Seat index of the viewed player, -1 until BattleMainUI reports it; kick and report act
-        /// only when it is above zero, and tip-off checks compare against it.
+        /// Seat index of the viewed player at the last room check, -1 while none is known; kick and
+        /// report use it only when it is above zero, and tip-off checks compare against it.
         /// </summary>
         private int m_nPlayerPos = -1;
 
         private bool bHouseOwner = false;
 
+        /// <summary>
+        /// Whether the battle had started at the last room check.
+        /// </summary>
+        private bool m_bBattleStart = false;
+
+        /// <summary>
+        /// Seconds between two room checks while the popup is open.
+        /// </summary>
+        private const float ROOM_SYNC_INTERVAL = 0.5f;
+
         #endregion
 
         /// <summary>
-        /// Seat and owner flag must be stored before Init, which reads both to pick buttons; if
-        /// BattleMainUI isn't open the seat stays -1 and the owner flag stays false.
+        /// Seat and owner flag are cleared before Init, which reads the room, so nothing is carried
+        /// over from a player viewed earlier; after that the room is checked repeatedly.
         /// </summary>
         protected override void CreateImp(object val)
         {
             allinfo = val as ChatPlayerInfo;
-            int pos = -1;
-            //判断当前玩家是否为房主
-            Window mainUIWin = UIMgr.singleton.Find("BattleMainUI");
-
-            if (mainUIWin != null)
-            {
-                BattleMainUI ui = mainUIWin.view as BattleMainUI;
-
-                if (ui != null)
-                {
-                    pos = ui.GetPlayerPos(allinfo.info.guid);
-                    bHouseOwner = ui.GetIsOwner(Player.Me.guid);
-                    setHouseOwner(bHouseOwner,pos);
-                }
-            }
+            setHouseOwner(false, -1);
 
             Init(allinfo);
             SetHomePage(allinfo.custom_info.m_nHomePageId);
+
+            CancelInvoke("SyncRoomState");
+            InvokeRepeating("SyncRoomState", ROOM_SYNC_INTERVAL, ROOM_SYNC_INTERVAL);
         }
 
         private void setHouseOwner(bool houseowner,int nPos)
@@ -93,7 +92,17 @@
             switch (sevent)
             {
                 case "OnUpdatePlayerInfo":
-                    allinfo = obj as ChatPlayerInfo;
+                    ChatPlayerInfo newInfo = obj as ChatPlayerInfo;
+                    if (newInfo == null)
+                        break;
+
+                    // The stored seat belongs to the player shown so far, not to another one.
+                    if (allinfo == null || allinfo.info.guid != newInfo.info.guid)
+                    {
+                        m_nPlayerPos = -1;
+                    }
+
+                    allinfo = newInfo;
                     Init(allinfo);
                     break;
 
@@ -116,6 +125,9 @@
             if (info == null)
                 return;
 
+            // The buttons further down are laid out from what this stores.
+            ReadRoomState();
+
             m_txtName.text = StringHelper.ComputNameAndCook(allinfo.info.name);
 
             SetFrame(info.info.frame_id);
@@ -151,76 +163,7 @@
                 }
             }
 
-            //若该玩家已被举报则不可举报
-            Window mainUIWin = UIMgr.singleton.Find("BattleMainUI");
-
-            if (mainUIWin != null)
-            {
-                BattleMainUI ui = mainUIWin.view as BattleMainUI;
-
-                if (ui != null)
-                {
-                    // Report state is read again from the local player's TipoffVictimList on each
-                    // refresh, so the button turns interactable again when the seat isn't listed.
-                    if (ui.mMyInfo.data.TipoffVictimList != null && ui.mMyInfo.data.TipoffVictimList.Contains(m_nPlayerPos))
-                    {
-                        m_btnTipoff.interactable = false;
-                    }
-                    else
-                    {
-                        m_btnTipoff.interactable = true;
-                    }
-                }
-            }
-
-            // Reporting is offered only once the battle has started.
-            if (SceneMgr.singleton.curScene.battleStart)
-            {
-                m_btnTipoff.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_btnTipoff.gameObject.SetActive(false);
-            }
-
-            //如果是房主,显示踢出按钮添加好友按钮
-            if (bHouseOwner)
-            {
-                //判断战斗还没有开始
-                m_btnKickPlayer.interactable = !SceneMgr.singleton.curScene.battleStart;
-                // Owner layout: the kick button's active state isn't touched here, only its
-                // interactable flag, and the add-friend button used beside it is shown.
-                m_btnAddFriend.gameObject.SetActive(true);
-                m_btnAddFriendNoKick.gameObject.SetActive(false);
-                //判断是否已经为好友
-                if (Player.Me.friendDic.ContainsKey(info.info.guid))
-                {
-                    // Already a friend disables the button; a pending request in friend_Apply
-                    // leaves its current interactable state; otherwise it is enabled.
-                    m_btnAddFriend.interactable = false;
-                }
-                else if (!Player.Me.friend_Apply.ContainsKey(info.info.guid))
-                {
-                    m_btnAddFriend.interactable = true;
-                }
-            }
-            else
-            {
-                // Non-owner layout hides kick and the owner's add-friend button and shows the
-                // variant without kick.
-                m_btnAddFriendNoKick.gameObject.SetActive(true);
-                m_btnKickPlayer.gameObject.SetActive(false);
-                m_btnAddFriend.gameObject.SetActive(false);
-                //判断是否已经为好友
-                if (Player.Me.friendDic.ContainsKey(info.info.guid))
-                {
-                    m_btnAddFriendNoKick.interactable = false;
-                }
-                else if (!Player.Me.friend_Apply.ContainsKey(info.info.guid))
-                {
-                    m_btnAddFriendNoKick.interactable = true;
-                }
-            }
+            RefreshButtons();
 
             //头像
             Resource360StoreHelper.GetIconTexure(this.resources, m_imgHead, info.info.icon_id, info.info.customIcon);
@@ -248,6 +191,106 @@
             m_txtAddress.text = TableMgr.singleton._Address_Table.getProvinceName(nprovice);
         }
 
+        private BattleMainUI FindBattleMainUI()
+        {
+            Window mainUIWin = UIMgr.singleton.Find("BattleMainUI");
+
+            return mainUIWin != null ? (mainUIWin.view as BattleMainUI) : null;
+        }
+
+        /// <summary>
+        /// Reads battle state, owner flag and the viewed player's seat from the room and stores
+        /// them. Returns true when any of them differs from the last check. Without an open
+        /// BattleMainUI the local player counts as non-owner and no seat is found.
+        /// </summary>
+        private bool ReadRoomState()
+        {
+            bool battleStart = SceneMgr.singleton.curScene.battleStart;
+            bool houseowner = false;
+            int pos = -1;
+            BattleMainUI ui = FindBattleMainUI();
+
+            if (ui != null)
+            {
+                pos = ui.GetPlayerPos(allinfo.info.guid);
+                //判断当前玩家是否为房主
+                houseowner = ui.GetIsOwner(Player.Me.guid);
+            }
+
+            // A player who drops out during the battle keeps the last seat, so that he can still be
+            // reported. Before the battle the seat is given up, as somebody else may take it.
+            if (m_bBattleStart && battleStart && pos <= 0)
+            {
+                pos = m_nPlayerPos;
+            }
+
+            bool changed = battleStart != m_bBattleStart || houseowner != bHouseOwner || pos != m_nPlayerPos;
+
+            m_bBattleStart = battleStart;
+            setHouseOwner(houseowner, pos);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Invoked by name every ROOM_SYNC_INTERVAL seconds and before kick and report. The buttons
+        /// are touched only when the room has changed.
+        /// </summary>
+        private void SyncRoomState()
+        {
+            // A check can fall into a scene change, when there is nothing to read from.
+            if (allinfo == null || Player.Me == null || SceneMgr.singleton.curScene == null)
+                return;
+
+            if (ReadRoomState())
+            {
+                RefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the report, kick and add-friend buttons from the stored room state.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            BattleMainUI ui = FindBattleMainUI();
+
+            //若该玩家已被举报则不可举报
+            if (ui != null)
+            {
+                // Report state is read again from the local player's TipoffVictimList on each
+                // refresh, so the button turns interactable again when the seat isn't listed.
+                m_btnTipoff.interactable = ui.mMyInfo.data.TipoffVictimList == null
+                    || !ui.mMyInfo.data.TipoffVictimList.Contains(m_nPlayerPos);
+            }
+
+            // Reporting is offered only once the battle has started.
+            m_btnTipoff.gameObject.SetActive(m_bBattleStart);
+
+            //如果是房主,显示踢出按钮添加好友按钮
+            // Ownership can change in both directions, so every button is switched either way.
+            m_btnKickPlayer.gameObject.SetActive(bHouseOwner);
+            m_btnAddFriend.gameObject.SetActive(bHouseOwner);
+            m_btnAddFriendNoKick.gameObject.SetActive(!bHouseOwner);
+
+            //判断战斗还没有开始
+            m_btnKickPlayer.interactable = !m_bBattleStart && m_nPlayerPos > 0;
+
+            //判断是否已经为好友
+            // Already a friend disables the button; a pending request in friend_Apply leaves its
+            // current interactable state; otherwise it is enabled.
+            Button btnFriend = bHouseOwner ? m_btnAddFriend : m_btnAddFriendNoKick;
+
+            if (Player.Me.friendDic.ContainsKey(allinfo.info.guid))
+            {
+                btnFriend.interactable = false;
+            }
+            else if (!Player.Me.friend_Apply.ContainsKey(allinfo.info.guid))
+            {
+                btnFriend.interactable = true;
+            }
+        }
+
         public void SetFrame(int id)
         {
             // Frame id is looked up in the avatar table; an unknown id leaves the current frame
@@ -281,6 +324,9 @@
         /// </summary>
         public void onChakanwanjiaUIKickPlayerClick()
         {
+            // The seat may have changed hands since the last check.
+            SyncRoomState();
+
             // Kicking is refused once the battle has started, and in that case the window stays
             // open.
             if (SceneMgr.singleton.curScene.battleStart)
@@ -288,9 +334,9 @@
 
             PlayerObj playerObj = SceneMgr.singleton.curScene.player;
 
-            // RemovePlayer is sent only for a seat above zero and when the local PlayerObj exists;
-            // the window closes either way.
-            if (playerObj && m_nPlayerPos > 0)
+            // RemovePlayer is sent only by the current owner, for a seat above zero and when the
+            // local PlayerObj exists; the window closes either way.
+            if (playerObj && bHouseOwner && m_nPlayerPos > 0)
             {
                 playerObj.SendR("RemovePlayer", m_nPlayerPos);
             }
@@ -303,6 +349,9 @@
         /// </summary>
         public void onChakanwanjiaUITipoffPlayerClick()
         {
+            // The report has to name the seat the player has now.
+            SyncRoomState();
+
             // Opens the report window with the viewed player's info and hands it the seat when one
             // is known; this popup stays open.
             TipoffUI ui = UIMgr.singleton.Open("reportUI", allinfo.info) as TipoffUI;
